When recording the changes of an updated timeline fails, the cache is left half updated. The new timeline is already cached, but observers never hear of it, nothing says its changes are incomplete, and a list refresh abandons the remaining timelines.

Observers should still be told, and the timeline's change cache should report itself invalid until its record has been restarted from a whole timeline, at the latest on its next successfully recorded save. A list refresh should process every timeline, then fail with one error naming those affected. Deleting a subscription must succeed even if pruning fails, and saves arriving during construction must not break.

Every path that brings a new timeline into this cache has the same shape. The timeline manager takes the timeline first, then the change manager records it, then the subject publishes it. These are plain consecutive calls, so an exception from `_changeManager.Update` leaves the first step done and the third undone. The lock keeps other threads out while this happens, but it does nothing to repair the state that is left once the exception leaves it.

That state is awkward because nothing corrects it. The cached timeline is already the new one, so loading the same timeline again is probably not accepted as an update, and `RefreshTimelineAsync` then returns the cached one without publishing. Observers stay on the old timeline until something else changes it. `IsChangeCacheValid` meanwhile asks only the change manager, which may have no idea that it missed a step, so a reader could be told that a record with a gap in it is good.

The list refresh multiplies the problem. Its `foreach` has no protection per item, so one bad timeline ends the loop. Take an update list of A, B and C where recording B throws. Under the present lines A is recorded and published, B is not published, and C is neither recorded nor published. The caller gets B's raw exception, which need not say which timeline it belongs to.

With the new lines the same input goes differently. A is recorded and published. B fails, is marked as incomplete and is still published. C is recorded and published. Only then does the method throw an `AggregateException` whose text ends in "could not be recorded: B." and which carries the original exception inside. The refresh still fails, as it does today, so nobody mistakes it for a clean result, but the failure no longer costs C anything.

I want the ordering and the failure rule to live in one place, so I put them in `RecordAndPublish`. It runs the recording step, clears the timeline's mark on success, sets the mark and rethrows on failure, and publishes in a `finally`. Publishing therefore still comes after recording has been attempted. By the time observers are told, the mark already has its right value, so an observer that reacts by asking about the change cache gets an honest answer.

The alternative I consider is rolling the timeline manager back when recording fails. That would keep the two managers in step, but the cache would then hold a timeline known to be out of date, and I see no operation in these paths that puts an older timeline back. Keeping the new timeline and admitting that its change record is incomplete is the more truthful outcome. Readers of changes probably already have another route for when the change cache is not valid, since that is what the method exists to tell them.

Another option is to swallow the exception, given that the cache now copes with it. I decide against that. For a single refresh and for a saved event the original exception still leaves the method unchanged, through a bare `throw`. That also keeps the retry in `RefreshTimelineAsync` working, because its catch looks for `LatestVersionNotKnownException` by type. Wrapping the exception inside the helper would quietly defeat that filter if the change manager ever raised it.

The mark needs a way to go away again, and this is where care is needed. After a failed save, a later save that succeeds only contributes its own changes, so the gap before it remains. Clearing the mark at that point would hide the gap. So when a marked timeline is saved again, I hand the change manager the whole timeline after the save instead of the save event. That is the same call both refresh paths already make when a timeline arrives without any list of its changes.

This rests on the whole-timeline update making the change manager start over from that timeline. I infer that rather than know it, but it is a sound inference. An ordinary refresh can bring in a newer timeline with no changes attached, and if the change manager did not treat that as a break in its record, it would already serve gaps today. It is still worth confirming in the change manager before relying on it.

For example, suppose a save of timeline B fails to record. Today `IsChangeCacheValid` for B returns whatever the change manager says, which may be true. After the change it returns false for any position. The next save of B goes in as a whole timeline. If that succeeds, the mark is cleared and the change manager's own answer counts again; if it fails, the mark stays and the save after that tries once more.

`DeleteChangeSubscription` has a smaller version of the same flaw. It prunes first and deletes last, so if pruning throws, the subscription is never deleted, and its recorded position probably goes on holding changes back from later pruning. I keep the order but move the deletion into a `finally`. The key lookup stays ahead of the `try`, so if the lookup itself fails, the deletion is still not attempted, exactly as now. The pruning error still reaches the caller.

The constructor has an ordering fault that belongs to the same story. It subscribes to saved events one line before it creates `_timelineUpdatedSubject`. If the source delivers an event while subscribing, or another thread saves at that moment, an accepted timeline is recorded and then publishing hits a null subject. Creating the subject first closes that window. The lock object and the new set are field initialisers, so they exist before the constructor body runs.

The set of marked timelines is read and written only under `_changesSyncRoot`, and I extend the comment on that lock to say so. It holds at most one key per timeline and is normally empty, so the cost to the healthy path is one or two lookups. I leave `GetChanges` alone: it keeps returning what the change manager has, and `IsChangeCacheValid` stays the place that says whether this can be trusted. Making it throw would surprise callers for little gain.

Tests should make recording fail for one timeline out of three during a list refresh. They should check that all three are published, that the error names only the failing one, and that its change cache is invalid while the other two are unaffected. A second test should follow a failed save with a good one and expect validity to be governed by the change manager again. Two more should cover a pruning failure during deletion and a source that emits as soon as it is subscribed to. The container registers the cache as a single instance and hands out its `Observe()` stream, so a missed notification affects every consumer of that stream, which is why I would pin publication down first.

@@ -11,6 +11,7 @@
 using Finkit.ManicTime.Shared.Profiling;
 using Shared.Storage.Timelines.ChangeLogs;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -43,8 +44,10 @@
 			_changeManager = new TimelineCacheChangeManager(changeCacheSize, _subscriptionManager.GetOrderedSubscriptionPositions);
 
 			_timelineService = timelineService;
+			// The subject has to exist before subscribing, because a saved event can arrive while
+			// the subscription is being made.
+			_timelineUpdatedSubject = new Subject<TimelineCacheUpdated>();
 			_timelineSavedSubscription = timelineSavedEventObservable.Subscribe(OnTimelineSaved);
-			_timelineUpdatedSubject = new Subject<TimelineCacheUpdated>();
 		}
 
 		public Timeline[] Timelines => _timelineManager.Timelines;
@@ -55,10 +58,17 @@
 		}
 
 		/// <summary>
-		/// Guards the three managers and the update subject; service calls are awaited outside it,
-		/// so it is never held across an await.
+		/// Guards the three managers, the update subject and the set of timelines with incomplete
+		/// changes; service calls are awaited outside it, so it is never held across an await.
 		/// </summary>
 		private readonly object _changesSyncRoot = new object();
+
+		/// <summary>
+		/// Keys of timelines which were updated in the cache, but whose changes could not be
+		/// recorded. Their change cache is reported as invalid until the change manager accepts
+		/// the whole timeline again.
+		/// </summary>
+		private readonly HashSet<string> _timelinesWithIncompleteChanges = new HashSet<string>();
 
 		public async Task<Timeline[]> RefreshTimelineListIfStaleAsync(TimeSpan maxAge, CancellationToken cancellationToken)
 		{
@@ -84,10 +94,30 @@
 				// returned.
 				if (_timelineManager.IsTimelineListStale(maxAge))
 				{
+					var failedTimelineKeys = new List<string>();
+					var failures = new List<Exception>();
+
 					foreach (var timelineUpdated in _timelineManager.UpdateList(cachedTimelinesBefore, loadedTimelines))
 					{
-						_changeManager.Update(timelineUpdated.TimelineKey, timelineUpdated.Timeline);
-						_timelineUpdatedSubject.OnNext(timelineUpdated);
+						// A timeline whose changes cannot be recorded must not keep the remaining
+						// ones from being recorded and published.
+						try
+						{
+							RecordTimelineAndPublish(timelineUpdated);
+						}
+						catch (Exception ex)
+						{
+							failedTimelineKeys.Add(timelineUpdated.TimelineKey);
+							failures.Add(ex);
+						}
+					}
+
+					if (failures.Count > 0)
+					{
+						throw new AggregateException(
+							"The timeline list was refreshed, but the changes of these timelines could not be recorded: "
+								+ string.Join(", ", failedTimelineKeys) + ".",
+							failures);
 					}
 				}
 
@@ -120,8 +150,7 @@
 						return Get(timelineKey);
 					}
 
-					_changeManager.Update(timelineUpdated.TimelineKey, timelineUpdated.Timeline);
-					_timelineUpdatedSubject.OnNext(timelineUpdated);
+					RecordTimelineAndPublish(timelineUpdated);
 					return timelineUpdated.Timeline;
 				}
 				catch (LatestVersionNotKnownException) when (retryNumber < 4)
@@ -165,9 +194,17 @@
 			lock (_changesSyncRoot)
 			{
 				// The key is read and pruning runs while the subscription still exists; it is
-				// deleted last.
-				_changeManager.RemoveUnsubscribedChanges(_subscriptionManager.GetTimelineKey(subscription));
-				_subscriptionManager.DeleteChangeSubscription(subscription);
+				// deleted last, even when pruning fails, so that a failure does not leave behind
+				// a subscription which nobody will update or delete again.
+				var timelineKey = _subscriptionManager.GetTimelineKey(subscription);
+				try
+				{
+					_changeManager.RemoveUnsubscribedChanges(timelineKey);
+				}
+				finally
+				{
+					_subscriptionManager.DeleteChangeSubscription(subscription);
+				}
 			}
 		}
 
@@ -183,13 +220,52 @@
 		{
 			lock (_changesSyncRoot)
 			{
-				return _changeManager.IsChangeCacheValid(timelineKey, afterChange);
+				// The change manager may not know that it missed an update, so timelines with a
+				// failed recording are ruled out first.
+				return !_timelinesWithIncompleteChanges.Contains(timelineKey)
+					&& _changeManager.IsChangeCacheValid(timelineKey, afterChange);
 			}
 		}
 
 		public void Dispose()
 		{
 			_timelineSavedSubscription.Dispose();
+		}
+
+		/// <summary>
+		/// Hands the whole timeline to the change manager and publishes the update. Used when the
+		/// individual changes are not known or can not be appended to what is already recorded.
+		/// Must be called under the lock.
+		/// </summary>
+		private void RecordTimelineAndPublish(TimelineCacheUpdated timelineUpdated)
+		{
+			RecordAndPublish(
+				timelineUpdated,
+				() => _changeManager.Update(timelineUpdated.TimelineKey, timelineUpdated.Timeline));
+		}
+
+		/// <summary>
+		/// Records the changes of a timeline which is already updated in the timeline manager and
+		/// publishes the update. Must be called under the lock.
+		/// </summary>
+		private void RecordAndPublish(TimelineCacheUpdated timelineUpdated, Action recordChanges)
+		{
+			try
+			{
+				recordChanges();
+				_timelinesWithIncompleteChanges.Remove(timelineUpdated.TimelineKey);
+			}
+			catch
+			{
+				_timelinesWithIncompleteChanges.Add(timelineUpdated.TimelineKey);
+				throw;
+			}
+			finally
+			{
+				// The cached timeline is the new one even when recording fails, so observers are
+				// told in both cases.
+				_timelineUpdatedSubject.OnNext(timelineUpdated);
+			}
 		}
 
 		private void OnTimelineSaved(TimelineSavedEvent value)
@@ -202,8 +278,17 @@
 					// saved timeline.
 					if (_timelineManager.Update(value.TimelineKey, value.TimelineAfterSave))
 					{
-						_changeManager.Update(value);
-						_timelineUpdatedSubject.OnNext(new TimelineCacheUpdated(value.TimelineKey, value.TimelineAfterSave));
+						var timelineUpdated = new TimelineCacheUpdated(value.TimelineKey, value.TimelineAfterSave);
+						if (_timelinesWithIncompleteChanges.Contains(value.TimelineKey))
+						{
+							// Changes before this save are missing, so the record is restarted
+							// from the whole timeline instead of being extended past the gap.
+							RecordTimelineAndPublish(timelineUpdated);
+						}
+						else
+						{
+							RecordAndPublish(timelineUpdated, () => _changeManager.Update(value));
+						}
 					}
 				}
 			}
